A station can show the battery charge it needs for standby and for alarm, but it never says whether its own capacity actually covers that need. Today the user has to add the two figures and compare them with the derated capacity by hand. They also cannot tell how long the station would really last, what battery it would need before derating, or which products take most of the charge. The two battery figures also ignore the unit factor they accept. The station should answer these battery-sizing questions itself, with figures that stay consistent with the capacity and load totals it already reports.

Today the station has the pieces of a battery calculation but never puts them together. GET_BatterySTD multiplies the standby load by i_time_stby. GET_BatteryALR multiplies the alarm load by i_time_alarm and divides by 60. GET_Capacity sums the station's, modules' and direct devices' capacities and multiplies the total by i_battery_performance. The screens that use these values probably show them side by side, and the FPM screen adds STD and ALR itself to get a total. Nothing compares that total with the capacity. So the one question a designer asks, whether this battery is big enough, has no answer in the model.

There is a second, smaller weakness in the same two methods. Both accept a `um` parameter but call GET_LoadSTD(1) and GET_LoadALR(1), so the argument is silently dropped. The load methods hand `um` on to every module and device, and the battery figures should do the same. The known callers pass 1.0, so passing `um` through changes nothing for them. A caller that passes another factor will now get it honoured instead of ignored.

The units decide the whole design, so I want them written down. The standby figure is load times hours. The alarm figure is load times minutes divided by 60, so both come out in the same charge unit, and the capacity is displayed with the same unit. The bare 60 in GET_BatteryALR is really the minutes-per-hour conversion. I will name it as a constant, because the new autonomy and breakdown code needs the same conversion, and one literal scattered in three places invites a mismatch. I will also document on i_time_stby and i_time_alarm that one is in hours and the other in minutes. The column attributes stay exactly as they are, since the stored schema must not move.

The derating factor needs care. GET_Capacity already applies i_battery_performance, so the value it returns is usable capacity, not nameplate capacity. To size a battery the designer also needs the reverse: the nominal capacity that, once derated, still covers the requirement. For that I need the undated sum on its own. I will split GET_Capacity into a public GET_NominalCapacity that keeps the existing try/catch and returns the plain sum. GET_Capacity then becomes GET_NominalCapacity() multiplied by i_battery_performance. An exception in the middle of the loops still leaves a partial sum in the helper, and that partial sum is still multiplied by the factor. So GET_Capacity behaves the same as before, including in the failure case its comment describes. I will keep that comment, moved to where the multiplication now happens.

I considered adding a stored margin or safety-factor column, but that would change the table layout the database depends on. Everything new is computed, and nothing is stored. I also considered changing GET_BatterySTD to include the alarm part. That would break the FPM screen, which shows the two parts separately and then adds them. The existing methods keep their meaning, and the combined figure becomes a new method, GET_BatteryTotal, which is simply STD plus ALR with the same `um`.

On top of that total sit a few small answers. GET_BatteryMargin is GET_Capacity() minus GET_BatteryTotal(um): positive means spare charge, negative means a shortfall. IS_BatterySufficient is true when the margin is zero or more, so an exact fit counts as enough. GET_RequiredNominalCapacity divides the total by i_battery_performance. If the factor is zero or negative, no battery can ever be enough. In that case the method returns positive infinity when something is needed, and 0 when the load is nothing.

Autonomy is the other half of sizing. For standby I reserve the alarm charge first, because the station must still be able to ring at the end of its standby period. The standby hours are then (GET_Capacity() − GET_BatteryALR(um)) divided by GET_LoadSTD(um). For alarm I take the capacity left after the configured standby period, divide it by the alarm load and convert to minutes with the constant. Edge cases: if nothing is left after the reserve, the result is 0, never a negative time. If there is charge but the load is zero or negative, the result is positive infinity, because nothing drains the battery. Both follow the file's pattern of logging e.Message in a catch and returning the default of 0.

The breakdown answers which products take the most charge. For each contributor I compute its share as the standby load times i_time_stby plus the alarm load times i_time_alarm over the constant, and I merge the shares by product code into a dictionary. The station's own code comes first with its stored i_load_std and i_load_alr, exactly as GET_LoadSTD adds them. Modules follow, called with -1, `um` and true, as the load totals call them. Direct devices are called with `um` and true. Because these are the same terms GET_LoadSTD and GET_LoadALR sum, the shares add up to GET_BatteryTotal(um), apart from floating-point rounding. Unlike i_Products, a zero share stays zero here, because raising it to one would distort a charge figure. The merge helper is a local function, like the one already used in i_Products.

For display I add a string form of the breakdown in the same style as GET_ModuleList. It looks up the code string through fdFunction.GET_ProductInfo(kp.Key, "code_string"), just as GET_ModuleList does. It writes each entry as "code: value, " with two decimals and swallows exceptions in the same way. It can take the same optional type filter, tested against CodeInfo(kp.Key).type, so a screen can show only modules of a given kind.

An example with the defaults: station standby load 0.5, alarm load 2, times 24 hours and 30 minutes, nominal capacity 17, factor 0.8. Today GET_BatterySTD gives 0.5 × 24 = 12, GET_BatteryALR gives 2 × 30 / 60 = 1, and GET_Capacity gives 13.6, with no verdict. With the new methods, GET_BatteryTotal is 13, GET_BatteryMargin is 0.6 and IS_BatterySufficient is true. GET_RequiredNominalCapacity is 13 / 0.8 = 16.25. GET_AutonomySTD is (13.6 − 1) / 0.5 = 25.2 hours and GET_AutonomyALR is (13.6 − 12) × 60 / 2 = 48 minutes. Drop the factor to 0.7 and the capacity becomes 11.9: the margin is −1.1, the check fails, and the alarm autonomy is 0 because the standby period already uses more than the battery holds.

A second case covers the `um` fix. If a module's standby load is 0.2 at factor 1, then GET_BatterySTD(2.0) today still uses factor 1 for that module. With the new lines the module's share is scaled by 2.0 through GET_LoadSTD. The station's own i_load_std is still added as stored, matching GET_LoadSTD.

Nothing else in the class has to change. The query methods, the cluster lookup and the power and load totals are untouched. The class header comment gains a sentence about the battery check, and the GET_BatterySTD and GET_BatteryALR comments no longer claim a factor of 1.

Tests should pin these points. GET_Capacity is unchanged for a factor of 0.8 and equals GET_NominalCapacity times the factor. GET_BatteryTotal equals STD plus ALR. The margin and sufficiency agree with the 13.6 against 13 example, and an exact fit counts as sufficient. A zero performance factor gives infinity from GET_RequiredNominalCapacity, and a zero standby load with spare capacity gives infinite standby autonomy. The breakdown values sum to GET_BatteryTotal, and two modules with the same code merge into one entry.

@@ -4,7 +4,9 @@
  * to the station. The query methods filter or count these lists, and the electrical totals
  * (capacity, power, standby and alarm load) add the station's own value to each module's and each
  * direct device's result. The battery methods multiply those loads by the standby and alarm times,
- * and Get_Cluster finds the owning cluster by scanning the global solution.
+ * and the battery check compares that requirement with the derated capacity, giving the margin,
+ * the nominal capacity needed, the autonomy and a per-product breakdown of the charge. Get_Cluster
+ * finds the owning cluster by scanning the global solution.
  */
 using PetaPoco;
 using System;
@@ -25,16 +27,28 @@
         private readonly int DEFAULT_time_stby = 24;
         private readonly int DEFAULT_time_alarm = 30;
         private readonly int DEFAULT_battery_performance = 1;
+        /// <summary>
+        /// i_time_alarm is kept in minutes while i_time_stby is in hours, so every alarm figure is
+        /// divided by this before it is added to a standby figure.
+        /// </summary>
+        private const double MINUTES_PER_HOUR = 60;
 
         [Column("Cluster")]
         public Guid i_id_Cluster { get; set; }
+        /// <summary>
+        /// Standby time in hours.
+        /// </summary>
         [Column("time_stby")]
         public int i_time_stby { get; set; }
+        /// <summary>
+        /// Alarm time in minutes.
+        /// </summary>
         [Column("time_alarm")]
         public int i_time_alarm { get; set; }
         /// <summary>
         /// Multiplier on the summed capacity in GET_Capacity: a factor of 0.8 turns a total of 10
-        /// into 8, and the default of 1 leaves it unchanged.
+        /// into 8, and the default of 1 leaves it unchanged. GET_NominalCapacity returns the sum
+        /// before this factor, and GET_RequiredNominalCapacity divides by it.
         /// </summary>
         [Column("battery_performance")]
         public double i_battery_performance { get; set; }
@@ -268,7 +282,11 @@
             return null;
         }
 
-        public double GET_Capacity()
+        /// <summary>
+        /// Capacity of the station, its modules and its direct devices before the battery
+        /// performance factor is applied.
+        /// </summary>
+        public double GET_NominalCapacity()
         {
             double result = 0;
             try
@@ -283,9 +301,14 @@
             {
                 logger.Error(e.Message);
             }
+            return result;
+        }
+
+        public double GET_Capacity()
+        {
             // The battery factor multiplies the whole sum (station, modules and direct devices),
             // including a partial sum left after an exception.
-            return result * this.i_battery_performance;
+            return GET_NominalCapacity() * this.i_battery_performance;
         }
 
         public double GET_Power()
@@ -353,9 +376,9 @@
             double result = 0;
             try
             {
-                // Standby load with a factor of 1, times i_time_stby: a load of 0.5 over the
+                // Standby load with the given factor, times i_time_stby: a load of 0.5 over the
                 // default 24 gives 12.
-                result = GET_LoadSTD(1) * this.i_time_stby;
+                result = GET_LoadSTD(um) * this.i_time_stby;
             }
             catch (Exception ex)
             {
@@ -369,14 +392,155 @@
             double result = 0;
             try
             {
-                // Alarm load times i_time_alarm, then divided by 60, which the standby figure is
-                // not: a load of 2 over the default 30 gives 1.
-                result = (GET_LoadALR(1) * this.i_time_alarm) / 60;
-            }
-            catch (Exception e)
-            {
-                logger.Error(e.Message);
-            }
+                // Alarm load with the given factor times i_time_alarm, then divided by
+                // MINUTES_PER_HOUR, which the standby figure is not: a load of 2 over the
+                // default 30 gives 1.
+                result = (GET_LoadALR(um) * this.i_time_alarm) / MINUTES_PER_HOUR;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Charge the battery must hold for the standby time followed by the alarm time.
+        /// </summary>
+        public double GET_BatteryTotal(double um = 1)
+        {
+            double result = 0;
+            try
+            {
+                result = GET_BatterySTD(um) + GET_BatteryALR(um);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Nominal capacity a battery needs so that, after the performance factor, it still holds
+        /// GET_BatteryTotal. A factor of zero or less can never be enough, so the result is
+        /// infinite unless nothing is required.
+        /// </summary>
+        public double GET_RequiredNominalCapacity(double um = 1)
+        {
+            double required = GET_BatteryTotal(um);
+            if (this.i_battery_performance <= 0)
+                return required > 0 ? double.PositiveInfinity : 0;
+            return required / this.i_battery_performance;
+        }
+
+        /// <summary>
+        /// Derated capacity minus the required charge: positive is spare, negative is a shortfall.
+        /// </summary>
+        public double GET_BatteryMargin(double um = 1)
+        {
+            return GET_Capacity() - GET_BatteryTotal(um);
+        }
+
+        public bool IS_BatterySufficient(double um = 1)
+        {
+            return GET_BatteryMargin(um) >= 0;
+        }
+
+        /// <summary>
+        /// Hours of standby the derated capacity allows while keeping the alarm charge in reserve.
+        /// Zero when nothing is left after the reserve, infinite when there is no standby load.
+        /// </summary>
+        public double GET_AutonomySTD(double um = 1)
+        {
+            double result = 0;
+            try
+            {
+                double available = GET_Capacity() - GET_BatteryALR(um);
+                double load = GET_LoadSTD(um);
+                if (available <= 0)
+                    result = 0;
+                else if (load <= 0)
+                    result = double.PositiveInfinity;
+                else
+                    result = available / load;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Minutes of alarm the derated capacity allows after the full standby time. Zero when the
+        /// standby time uses it all, infinite when there is no alarm load.
+        /// </summary>
+        public double GET_AutonomyALR(double um = 1)
+        {
+            double result = 0;
+            try
+            {
+                double available = GET_Capacity() - GET_BatterySTD(um);
+                double load = GET_LoadALR(um);
+                if (available <= 0)
+                    result = 0;
+                else if (load <= 0)
+                    result = double.PositiveInfinity;
+                else
+                    result = (available / load) * MINUTES_PER_HOUR;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Required charge split by product code: the station itself, each module and each direct
+        /// device, each weighted by the standby and alarm times. The values add up to
+        /// GET_BatteryTotal.
+        /// </summary>
+        public Dictionary<Dorvalia.fdEnum.Codice_Prodotto, double> GET_BatteryBreakdown(double um = 1)
+        {
+            Dictionary<Dorvalia.fdEnum.Codice_Prodotto, double> result = new Dictionary<Dorvalia.fdEnum.Codice_Prodotto, double>();
+            // Unlike i_Products, a zero share stays zero.
+            void AddShare(Dorvalia.fdEnum.Codice_Prodotto code, double std, double alr)
+            {
+                double share = std * this.i_time_stby + (alr * this.i_time_alarm) / MINUTES_PER_HOUR;
+                if (result.ContainsKey(code))
+                    result[code] += share;
+                else
+                    result.Add(code, share);
+            }
+
+            try
+            {
+                AddShare(this.i_code, this.i_load_std, this.i_load_alr);
+                foreach (FD_Module module in this.ls_Modules)
+                    AddShare(module.i_code, module.GET_LoadSTD(-1, um, true), module.GET_LoadALR(-1, um, true));
+                foreach (FD_Device device in this.ls_Devices)
+                    AddShare(device.i_code, device.GET_LoadSTD(um, true), device.GET_LoadALR(um, true));
+            }
+            catch (Exception e)
+            {
+                logger.Error(e.Message);
+            }
+            return result;
+        }
+
+        public string GET_BatteryBreakdownList(List<Dorvalia.fdEnum.Type_Prod> type = null, double um = 1)
+        {
+            string result = "";
+            try
+            {
+                foreach (KeyValuePair<Dorvalia.fdEnum.Codice_Prodotto, double> kp in this.GET_BatteryBreakdown(um))
+                {
+                    if (type == null || type.Contains(new Dorvalia.fdStatic.CodeInfo(kp.Key).type))
+                        result += string.Format("{0}: {1:N2}, ", Dorvalia.fdFunction.GET_ProductInfo(kp.Key, "code_string"), kp.Value);
+                }
+            } catch(Exception) { }
             return result;
         }
     }
